If the player undoes the losing turn while the defeat jingle is still playing, the battle resumes and the biome music starts, but the jingle keeps playing over it. Cancelling the defeat should also cut the jingle off, while accepting the defeat leaves it playing.

ShowDefeatPanel plays `defeatJingle` through `DeAudioManager.Play` and throws away the result. CancelMenuShow runs when the last turn is undone or redone. It resets the battle to waiting for players, hides the panel, gives the undo button back and calls `BoardAppearanceManager.Instance.LoadCurrentBiomeMusic()`. Nothing in it touches the jingle. Say the player presses undo half a second into the defeat. Today the biome music starts and the rest of the defeat jingle plays on top of it. With the change, the jingle stops first and only the biome music plays.

To stop the jingle I need something that points at it, so I keep the `DeAudioSource` that `DeAudioManager.Play` returns in a private field. The field is cleared just before the call, so if the call throws it stays null and the existing catch still only logs. I considered stopping whole audio groups or stopping all sounds instead. That would probably also cut other effects or the music handled by BoardAppearanceManager, so I stop only this one source.

DeAudio probably pools its sources. Once the jingle has ended, the same source may already be playing some other clip. So CancelMenuShow stops the kept source only if its `audioSource.clip` is still `defeatJingle.clip`. Either way it then forgets the source. The stop happens after the snapshots are cleared and before LoadCurrentBiomeMusic, so the new music never overlaps the jingle. AcceptDefeat does not change: on a real defeat the jingle should finish. The existing guard already makes CancelMenuShow return once the final panel is up, so the jingle cannot be cut after the defeat is accepted.

A test should open the panel, call CancelMenuShow, and check that the kept source is cleared. It should also check that a second ShowDefeatPanel keeps a fresh source and does not reuse the old one.

@@ -29,6 +29,8 @@
     public bool IsShowingRealDeathMenu { get; private set; }
 
     private Transform originalUndoParent;
+    // Source playing the defeat jingle, kept so that cancelling the defeat can cut it off.
+    private DeAudioSource defeatJingleSource;
 
     private void Awake()
     {
@@ -47,10 +49,11 @@
         originalUndoParent = undoButton.parent;
         // Passing true keeps the button at the same place on screen while it changes parent.
         undoButton.SetParent(mainPanel.transform, true);
-        // A failing jingle is only logged, so the panel still fades in.
+        // A failing jingle is only logged, so the panel still fades in, and no source is kept.
+        defeatJingleSource = null;
         try
         {
-            DeAudioManager.Play(defeatJingle);
+            defeatJingleSource = DeAudioManager.Play(defeatJingle);
         }
         catch (Exception e)
         {
@@ -74,6 +77,14 @@
         // Clearing these undone snapshots when the battle resumes means they can no longer be
         // brought back.
         battleManager.UndidBattleStateSnapshots.Clear();
+        // The jingle would otherwise keep playing over the biome music once the battle resumes.
+        // The source may have been reused for another clip once the jingle ended, so only the
+        // jingle itself is stopped.
+        if (defeatJingleSource != null && defeatJingleSource.audioSource.clip == defeatJingle.clip)
+        {
+            defeatJingleSource.Stop();
+        }
+        defeatJingleSource = null;
         BoardAppearanceManager.Instance.LoadCurrentBiomeMusic();
     }
 
